With UseEditorOptions, the linker quietly replaces values given on the command line, such as the core action, and Aggressive and the chosen profile append features and directories to the user's lists. Nothing tells the user which settings ended up in force or what caused them, so an ignored argument looks like a linker bug.

Add an ExplainOptions switch that prints the parsed target settings, even when validation then rejects them, and every option that is set or extended on the user's behalf, with the option responsible. It stays off by default, prints nothing under Silent, and must not alter the resulting settings.

The need comes from the editor presets. Under UseEditorOptions the setup assigns CoreAction, LinkSymbols, StripSecurity, SkipUnresolved and several more fields unconditionally, and the summary above that method already admits that explicit settings for these options have no effect. The assignments are deliberate, but they happen without a word. Someone who passes a core action and sees the core assemblies treated differently has nothing in the output that connects the two.

The same silence covers the lists. Aggressive appends ten features to EnableFeatureForCore and up to three entries to DisablePreserveFeature, while the profile step appends descriptor and search directories. Here the user's values survive, but the list the linker works with is longer than the one that was typed. The driver copies CoreAction, DescriptorDirectory and DisablePreserveFeature straight into its context, so these altered values really do steer the run.

I want this to be opt-in. Build tools may well read the linker's standard output, and printing a couple of dozen extra lines on every editor build would be a visible change for people who never asked for it. A new public boolean field, ExplainOptions, fits how options are declared here, and it gets a help text so it can be found. Its command-line spelling comes from the options library like every other, probably a dashed lower-case form. It also needs a reset next to Silent, because these fields are static and an earlier parse in the same process would otherwise leave it switched on.

Silent needs a clear rule. Its help text promises to disable output to stdout, so if both switches are present, Silent wins. I put that decision in one private property, ShouldExplain, which the printing code consults before it looks up any name or writes any line. With the switch off, the remaining cost is a boolean check per assignment.

One tempting alternative is to snapshot every public static field by reflection before the presets and compare afterwards. It would pick up future presets without further work, but the lists are extended in place, so a snapshot would have to copy their contents, and a comparison can only say that something changed, not why. The cause is the useful half: "sre" can come from the runtime or from the profile, and only the code that adds it knows which. Recording at the point of assignment keeps that knowledge.

The other alternative is a print statement beside each assignment. That would double the length of the preset method and allow the message and the assignment to drift apart. I prefer two small helpers that do the work and describe it together. Assign takes the field by reference, the new value and the name of the option responsible; Append does the same for a list. Whatever is printed is then exactly what is stored, and a new preset written in the same style is explained automatically.

Assign distinguishes two situations. If the field already holds the wanted value, it says so, which tells a user that an explicit argument is redundant rather than ignored. Otherwise it prints the old and new values. It stores the value in both cases, whether or not anything is printed, so the outcome matches the plain assignment. I name its type parameter TValue because this class has a public field called T, and reusing that letter would only confuse a reader.

Append creates the list when it is null, remembers its length, calls AddRange, and then prints only the items past the remembered length. Reading them back from the list means the source sequence is enumerated once, just as it is now, which matters because I don't want to assume that the descriptor lookup returns a finished collection. If the sequence is empty, a line says that nothing was received. For a profile with no descriptor directories, that is precisely the hint somebody needs.

DisablePreserveFeature needs some care. Today the aggressive branch creates the list even when no condition adds an entry, for instance Mono with a profile that isn't a UnityAotProfile on a COM platform. I keep that line so the field is still an empty list there and not null. The conditions for "remoting" and the first half of "sre" are identical, so I put both under the Il2Cpp test, with the UnityAotProfile test as its alternative. The order remains "remoting", "sre", "com", and "sre" is still added only once when both conditions hold.

Take UseEditorOptions with a core action of Copy and no I18n value. Under the present lines CoreAction becomes Link and I18n becomes "none", and nothing is printed about either. Under the new lines both fields end up the same, and with ExplainOptions the output says that I18n changed from <not set> to none and that the core action changed from Copy to Link, each naming UseEditorOptions in its command-line spelling. If the user supplies "west" for I18n, the guard skips the assignment, so the value stays and no line appears for it.

For the lists, take Aggressive with the Il2Cpp runtime on a platform without COM support, and a user list holding only "foo". Both before and after, DisablePreserveFeature ends as "foo", "remoting", "sre", "com". The new output attributes the middle two to the runtime and the last to the platform, and does not mention "foo", which came from the user. With Mono, a UnityAotProfile and a COM platform, the only addition is "sre", attributed to the profile.

The causes are only option names, so the reader also needs the values behind them. I therefore print the target settings first: profile, runtime, architecture, platform, the editor settings flag, UseEditorOptions and Aggressive. This happens after unknown arguments are rejected but before validation, because a rejected combination is when one most wants to see what was parsed. It also shows which platform a value like "current" resolved to, as I print the parsed platform's name. Missing architecture and platform values need null checks, and a shared helper turns null or empty values into <not set>.

A few things stay outside the output on purpose. The profile step makes IncludeLinkXml an empty list when none was given; that is a convenience for later code and adds nothing to explain. KeepDebugMembers does belong, because without Aggressive it is switched on by the AllowDebugging or Development flag, so its cause is EditorSettingsFlag and not UseEditorOptions. I also extend the summary on the preset method, so its warning about overridden settings points to the new switch.

A test should run InitAndSetup twice with the same editor arguments, with and without ExplainOptions, and check that every other field is equal, including list order. With the console redirected, it should pin that the plain run prints nothing new, that adding Silent suppresses the explanation entirely, and that a core action of Copy is reported as changed to Link. One more case should omit the architecture and platform under Aggressive and confirm that the target lines appear before the ArgumentException. A last one should parse with the switch and then without it, to show that the reset works.

@@ -196,6 +196,13 @@
         public static bool Silent;
 
         /// <summary>
+        /// Diagnostic only, it never changes another option. Silent takes precedence when both are
+        /// given.
+        /// </summary>
+        [HelpDetails("Prints the target settings and every option that is set or extended by another option, along with the option responsible.  Prints nothing when output to stdout is disabled")]
+        public static bool ExplainOptions;
+
+        /// <summary>
         /// Under UseEditorOptions with Aggressive, entries such as "remoting", "sre" and "com" are
         /// appended to the user's list depending on runtime, profile and platform.
         /// </summary>
@@ -304,6 +311,7 @@
 
             UseEditorOptions = false;
             Silent = false;
+            ExplainOptions = false;
 
             NoDefaultSearchDirs = false;
 
@@ -362,6 +370,10 @@
                 }
                 return false;
             }
+
+            // Printed before validation so that the parsed values are known even when the
+            // combination is rejected.
+            ExplainTarget();
 
             // Validation runs on the values the user gave, before the presets below change them.
             // For example, IncludeProfileDescriptors set by the presets never trips the profile
@@ -416,6 +428,81 @@
         public static string FormatArgument(string fieldName, object value)
         {
             return string.Format("{0}={1}", NameFor(fieldName), value);
+        }
+
+        /// <summary>
+        /// Silent wins over ExplainOptions, because it promises that nothing goes to stdout.
+        /// </summary>
+        private static bool ShouldExplain
+        {
+            get { return ExplainOptions && !Silent; }
+        }
+
+        /// <summary>
+        /// Prints the parsed values that validation, the editor presets and the profile step depend
+        /// on.
+        /// </summary>
+        private static void ExplainTarget()
+        {
+            if (!ShouldExplain)
+                return;
+
+            ExplainValue("Dotnetprofile", Dotnetprofile);
+            ExplainValue("Dotnetruntime", Dotnetruntime);
+            ExplainValue("Architecture", Architecture == null ? null : Architecture.Name);
+            ExplainValue("Platform", Platform == null ? null : Platform.Name);
+            ExplainValue("EditorSettingsFlag", EditorSettingsFlag);
+            ExplainValue("UseEditorOptions", UseEditorOptions);
+            ExplainValue("Aggressive", Aggressive);
+        }
+
+        private static void ExplainValue(string fieldName, object value)
+        {
+            Console.WriteLine("Option {0} is {1}", NameFor(fieldName), DescribeValue(value));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "<not set>" : text;
+        }
+
+        /// <summary>
+        /// Stores the value whether or not it is explained. causeFieldName is the field of the
+        /// option that made the assignment necessary.
+        /// </summary>
+        private static void Assign<TValue>(string fieldName, ref TValue field, TValue value, string causeFieldName)
+        {
+            if (ShouldExplain)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(field, value))
+                    Console.WriteLine("Option {0} already has the value {1} wanted by {2}", NameFor(fieldName), DescribeValue(value), NameFor(causeFieldName));
+                else
+                    Console.WriteLine("Option {0} changed from {1} to {2} by {3}", NameFor(fieldName), DescribeValue(field), DescribeValue(value), NameFor(causeFieldName));
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Adds the items after the user's own entries, creating the list if the user passed none.
+        /// Only the added items are explained.
+        /// </summary>
+        private static void Append<TItem>(string fieldName, ref List<TItem> list, IEnumerable<TItem> items, string causeFieldName)
+        {
+            if (list == null) list = new List<TItem>();
+            var countBefore = list.Count;
+            list.AddRange(items);
+
+            if (!ShouldExplain)
+                return;
+
+            if (list.Count == countBefore)
+                Console.WriteLine("Option {0} received nothing from {1}", NameFor(fieldName), NameFor(causeFieldName));
+
+            // Read back from the list so that items is enumerated only once.
+            foreach (var item in list.Skip(countBefore))
+                Console.WriteLine("Option {0} extended with {1} by {2}", NameFor(fieldName), DescribeValue(item), NameFor(causeFieldName));
         }
 
         /// <summary>
@@ -474,8 +561,7 @@
         {
             if (IncludeProfileDescriptors)
             {
-                if (DescriptorDirectory == null) DescriptorDirectory = new List<NPath>();
-                DescriptorDirectory.AddRange(DescriptorDirectoryUtils.DirectoriesFor(Dotnetprofile, Dotnetruntime, Aggressive));
+                Append("DescriptorDirectory", ref DescriptorDirectory, DescriptorDirectoryUtils.DirectoriesFor(Dotnetprofile, Dotnetruntime, Aggressive), "IncludeProfileDescriptors");
             }
 
             // IncludeLinkXml is always non-null once a profile is set, even if no XML was passed,
@@ -484,40 +570,39 @@
 
             if (IncludeProfileSearchDirs)
             {
-                if (SearchDirectory == null) SearchDirectory = new List<NPath>();
-                SearchDirectory.AddRange(Dotnetprofile.SearchDirectories);
+                Append("SearchDirectory", ref SearchDirectory, Dotnetprofile.SearchDirectories, "IncludeProfileSearchDirs");
             }
         }
 
         /// <summary>
         /// Overwrites many flags whatever the user passed, so explicit settings for these options
-        /// have no effect under UseEditorOptions.
+        /// have no effect under UseEditorOptions. ExplainOptions prints each value that is replaced
+        /// here.
         /// </summary>
         private static void SetupOtherArgumentsForUseEditorOptions()
         {
-            if (string.IsNullOrEmpty(I18n)) I18n = "none";
-            CoreAction = AssemblyAction.Link;
-            IncludeProfileDescriptors = true;
-            LinkSymbols = true;
-            StripSecurity = true;
-            SkipUnresolved = true;
-            IncludeUnityEngine = true;
-            KeepLinkTimeAttributes = true;
-            KeepOverloadsOfRequiredByNative = true;
-            DisableRequiredByNativeForFieldsAndProperties = true;
-
-            DisableEngineModuleSupport = true;
+            if (string.IsNullOrEmpty(I18n)) Assign("I18n", ref I18n, "none", "UseEditorOptions");
+            Assign("CoreAction", ref CoreAction, AssemblyAction.Link, "UseEditorOptions");
+            Assign("IncludeProfileDescriptors", ref IncludeProfileDescriptors, true, "UseEditorOptions");
+            Assign("LinkSymbols", ref LinkSymbols, true, "UseEditorOptions");
+            Assign("StripSecurity", ref StripSecurity, true, "UseEditorOptions");
+            Assign("SkipUnresolved", ref SkipUnresolved, true, "UseEditorOptions");
+            Assign("IncludeUnityEngine", ref IncludeUnityEngine, true, "UseEditorOptions");
+            Assign("KeepLinkTimeAttributes", ref KeepLinkTimeAttributes, true, "UseEditorOptions");
+            Assign("KeepOverloadsOfRequiredByNative", ref KeepOverloadsOfRequiredByNative, true, "UseEditorOptions");
+            Assign("DisableRequiredByNativeForFieldsAndProperties", ref DisableRequiredByNativeForFieldsAndProperties, true, "UseEditorOptions");
+
+            Assign("DisableEngineModuleSupport", ref DisableEngineModuleSupport, true, "UseEditorOptions");
 
             // ValidateArguments already required a non-null Platform for this branch, which keeps
             // the Platform.SupportsCom access below from failing on null.
             if (Aggressive)
             {
-                DisableKeepFacades = true;
-                UsedAttrsOnly = true;
-                UnityRootStrategy = UnityRootResolutionStrategy.LessConservative;
-
-                if (EnableFeatureForCore == null) EnableFeatureForCore = new List<Feature>();
-                EnableFeatureForCore.AddRange(new[]
+                Assign("DisableKeepFacades", ref DisableKeepFacades, true, "Aggressive");
+                Assign("UsedAttrsOnly", ref UsedAttrsOnly, true, "Aggressive");
+                Assign("UnityRootStrategy", ref UnityRootStrategy, UnityRootResolutionStrategy.LessConservative, "Aggressive");
+
+                Append("EnableFeatureForCore", ref EnableFeatureForCore, new[]
                 {
                     Feature.EmptyNonReturningMethodRemoval,
                     Feature.Inlining,
@@ -529,22 +614,25 @@
                     Feature.CleanupStrandedUnusedStores,
                     Feature.CleanupEmptyBranches,
                     Feature.EmptyScopeRemoval
-                });
+                }, "Aggressive");
 
                 if (DisablePreserveFeature == null) DisablePreserveFeature = new List<string>();
                 // For example, the Il2Cpp runtime on a platform without COM support adds
                 // "remoting", "sre" and "com". Mono with a UnityAotProfile on a COM platform adds
                 // only "sre".
-                if (Dotnetruntime == DotnetRuntime.Il2Cpp) DisablePreserveFeature.Add("remoting");
-                if (Dotnetruntime == DotnetRuntime.Il2Cpp || Dotnetprofile is Unity.IL2CPP.Common.Profiles.UnityAotProfile) DisablePreserveFeature.Add("sre");
-                if (!Platform.SupportsCom) DisablePreserveFeature.Add("com");
+                if (Dotnetruntime == DotnetRuntime.Il2Cpp)
+                    Append("DisablePreserveFeature", ref DisablePreserveFeature, new[] { "remoting", "sre" }, "Dotnetruntime");
+                else if (Dotnetprofile is Unity.IL2CPP.Common.Profiles.UnityAotProfile)
+                    Append("DisablePreserveFeature", ref DisablePreserveFeature, new[] { "sre" }, "Dotnetprofile");
+                if (!Platform.SupportsCom)
+                    Append("DisablePreserveFeature", ref DisablePreserveFeature, new[] { "com" }, "Platform");
             }
             else
             {
                 // Without Aggressive, debug members are kept when either the AllowDebugging or the
                 // Development editor flag is present.
                 if (EditorSettingsFlag.HasFlag(EditorSettingsFlags.AllowDebugging) || EditorSettingsFlag.HasFlag(EditorSettingsFlags.Development))
-                    KeepDebugMembers = true;
+                    Assign("KeepDebugMembers", ref KeepDebugMembers, true, "EditorSettingsFlag");
             }
         }
     }
